The idle reset in Speaker misjudges its edges. Data received before a stop still counts after the next start, so a restarted speaker that gets nothing can go almost twice the intended minute before its output device is reset. A timer tick already under way when the speaker is stopped or disposed can still reset the device, even one that is already released. A packet arriving while a reset runs is forgotten. The reset should touch only a running speaker, judge each run by its own data, and leave calling Start on a running speaker harmless.

The idle reset rests on one boolean. Every received packet sets _dataReceived, and each tick of the reset timer looks at it, calls _waveOut.Reset() when it is false, and then clears it. That works for a speaker that is started once and left running. It goes wrong where a run begins, where it ends, and while a reset is in progress, because the tick handler knows nothing of whether the speaker is running and takes no lock.

The beginning of a run is the easiest to show. Start runs the timer and the device but leaves _dataReceived as it finds it. Say a packet arrives 50 seconds into the first run, the speaker is stopped at 55 seconds, and it is started again later with no data coming in. The tick 60 seconds into the second run finds the flag still true, skips the reset and clears it. Only the tick at 120 seconds resets the device. With the flag cleared as the run begins, the same sequence resets at 60 seconds, which is what a whole interval without data is supposed to mean.

The end of a run is a race. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and stopping the timer does not recall a handler that has already been dispatched. The present handler goes straight to the flag, so with the flag false it calls _waveOut.Reset() even though the speaker has just been stopped. I don't know what a reset does to a stopped output in every device implementation; some probably reopen or restart it. Either way, an idle reset has no business there.

Disposal makes that window wider than it needs to be. Dispose stops and disposes _waveOut first and only then stops the timer, so for the whole of the device teardown a fresh tick can still fire and call Reset on an output that is being released. Detaching the Elapsed handler afterwards does not help a tick already dispatched. The order has to be reversed, with the timer silenced before the device is touched.

Reordering alone is not enough, because a handler may already be halfway through a reset when Dispose begins. The class has _sync, whose comment says it guards Start, Stop and ChangeFormat so that timer and device change together. The tick changes device state too, so it belongs under the same lock. Once it holds the lock it checks _resetTimer.Enabled and leaves if the timer is no longer running. Dispose takes the lock to stop the timer, which means it waits for a reset in progress, and any tick that obtains the lock afterwards sees a stopped timer and returns.

I considered a separate started flag, but the timer already carries that information, and a second copy would have to be kept in step with it. I also considered looking at the device's playback state in the tick. That seems wrong, since an output that has fallen out of playback by itself may be exactly the one the idle reset is meant to revive. The question is whether somebody wants the speaker running, and the timer answers it.

Dispose should hold the lock only while it deals with the timer. Stopping and releasing the device can raise Stopped, and a subscriber may respond by calling back into the speaker, possibly from another thread. Keeping the lock through the teardown would make such a call wait for no benefit, because the late tick is already shut out. The Disposed notification and the base call stay after the teardown and outside the lock, as they are now.

Using the lock in Dispose has a consequence for how it is created. At present _sync is assigned at the very end of the constructor, while Dispose checks _waveOut for null and so allows for an instance whose construction did not complete. If Dispose runs on such an instance, locking a null _sync would throw. Creating the object in the field initializer removes that case, since it then exists before the constructor body runs, and the field can be readonly.

Clearing the flag in Start needs one condition. Calling Start on a timer that is already enabled does not begin a new interval. If a packet arrives at 10 seconds and somebody calls Start again at 50, an unconditional clear would make the tick at 60 seconds see no data and reset a device in use. Today that tick leaves the device alone, and it must continue to do so. I therefore clear the flag only when the timer is not enabled, just before it is started.

The tick also clears the flag at the wrong moment. It calls Reset first and writes false afterwards, so a packet that arrives while the reset is running sets the flag and has it wiped at once. If nothing else comes in during the next 60 seconds, the device is reset again although a packet has arrived since the last judgement. Reading and clearing the flag before the reset lets that packet count towards the next interval. I also make the field volatile, because packets probably arrive on a thread that does not take the lock.

One narrow case remains. If a tick is waiting for the lock while Stop and then Start both complete, it finds the timer enabled and the flag cleared, and it resets a device that has only just started. Ruling that out would require tying each tick to its run, for example with a new timer per start. I don't think the extra machinery is justified, because the speaker is running at that point. What still has to be checked is that no device implementation waits inside Reset for a thread whose Stopped subscriber calls back into the speaker, now that the reset runs under the lock.

Tests need a substitute output that counts Reset calls and a way to invoke the tick handler without waiting a minute. They should pin down that a tick after Stop or Dispose causes no reset, that data from before a restart does not postpone the first reset, that a second Start on a running speaker keeps the data already noted, and that a packet delivered from inside Reset prevents the next one. The ordinary case deserves a test as well: data at 10 seconds, nothing at the 60-second tick, one reset at 120.

@@ -1,10 +1,10 @@
 /*
  * Plays received audio on a sound output device created through the dependency resolver. Incoming
  * AudioData is copied, converted when 8-bit, written to an IWaveOut and then re-raised through the
- * internal DataReceived event. A 60-second timer resets the output device whenever a whole
- * interval passes with no data. The static factory methods hand out one cached instance per
- * device, keyed by DeviceID for WASAPI and by product name otherwise, and an instance leaves the
- * cache through its Disposed event.
+ * internal DataReceived event. While the speaker is started, a 60-second timer resets the output
+ * device whenever a whole interval passes with no data. The static factory methods hand out one
+ * cached instance per device, keyed by DeviceID for WASAPI and by product name otherwise, and an
+ * instance leaves the cache through its Disposed event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,17 +24,21 @@
         private static readonly ConcurrentDictionary<string, Speaker> CreatedDevices = new ConcurrentDictionary<string, Speaker>();
 
         /// <summary>
-        /// Guards Start, Stop and ChangeFormat so that timer and device state change together.
+        /// Guards Start, Stop, ChangeFormat and the reset-timer tick so that timer and device state
+        /// change together. Dispose takes it to shut the timer down, which also waits for a reset
+        /// that is in progress. Created before the constructor body runs, because Dispose needs it
+        /// even when the device could not be created.
         /// </summary>
-        private object _sync;
+        private readonly object _sync = new object();
 
         private Timer _resetTimer;
 
         /// <summary>
-        /// Set by every received packet and cleared by each reset-timer tick; a tick resets the
-        /// device only when the flag is still false.
+        /// Set by every received packet, cleared when Start begins a new run and by each
+        /// reset-timer tick; a tick resets the device only when the flag is still false. Volatile
+        /// because packets set it without taking the lock.
         /// </summary>
-        private bool _dataReceived;
+        private volatile bool _dataReceived;
         /// <summary>
         /// Lets Start tell that the timer was disposed and must be rebuilt, since a disposed
         /// System.Timers.Timer cannot be started again.
@@ -73,8 +77,6 @@
             MediaFormat = format;
 
             SetReceiveFormats(new[] { format });
-
-            _sync = new object();
         }
 
         private void InitTimer()
@@ -116,6 +118,19 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer goes before the device, so that no tick can reset a released device. The
+            // timer is stopped and its handlers detached before it is disposed. A tick that is
+            // still waiting for the lock finds the timer stopped and does nothing.
+            lock (_sync)
+            {
+                _resetTimer.Stop();
+                _resetTimer.Elapsed -= _resetTimer_Elapsed;
+                _resetTimer.Disposed -= _resetTimer_Disposed;
+                _resetTimer.Dispose();
+            }
+
+            // The device is released outside the lock, so a Stopped handler on another thread is
+            // not held up when it calls back into the speaker.
             if (_waveOut != null)
             {
                 _waveOut.Stop();
@@ -125,12 +140,7 @@
                 _waveOut.Dispose();
             }
 
-            // The timer is stopped and its handlers detached before it is disposed. Raising
-            // Disposed afterwards lets Speaker_Disposed drop the instance from CreatedDevices.
-            _resetTimer.Stop();
-            _resetTimer.Elapsed -= _resetTimer_Elapsed;
-            _resetTimer.Disposed -= _resetTimer_Disposed;
-            _resetTimer.Dispose();
+            // Raising Disposed last lets Speaker_Disposed drop the instance from CreatedDevices.
             base.Dispose(disposing);
             EventHandler<EventArgs> handler = Disposed;
             if (handler != null) handler(this, EventArgs.Empty);
@@ -172,6 +182,13 @@
                     InitTimer();
                 }
 
+                // A new run is judged only by its own data. A timer that is already running keeps
+                // its current interval, so the data noted in that interval has to be kept too.
+                if (!_resetTimer.Enabled)
+                {
+                    _dataReceived = false;
+                }
+
                 _resetTimer.Start();
 
                 _waveOut.Start();
@@ -196,14 +213,26 @@
 
         private void _resetTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: data at 10 s sets the flag, and the tick at 60 s clears it without a reset.
-            // With no data until the tick at 120 s, the flag is still false there, so the device
-            // is reset.
-            if (!_dataReceived)
-            {
-                _waveOut.Reset();
-            }
-            _dataReceived = false;
+            lock (_sync)
+            {
+                // Stopping the timer does not recall a tick that was already raised, so one can
+                // get here after Stop or Dispose. The device must be left alone then.
+                if (!_resetTimer.Enabled)
+                    return;
+
+                // Read and cleared before the reset, so that a packet arriving while the device
+                // is being reset counts for the next interval.
+                bool dataReceived = _dataReceived;
+                _dataReceived = false;
+
+                // Example, counted from Start: data at 10 s sets the flag, and the tick at 60 s
+                // clears it without a reset. With no data until the tick at 120 s, the flag is
+                // still false there, so the device is reset.
+                if (!dataReceived)
+                {
+                    _waveOut.Reset();
+                }
+            }
         }
 
         private void WaveOut_LevelChanged(object sender, GenericEventArgs<float> e)
